Directory names in the tree are sorted as plain text, whether sorted by name or by module. Numbered folders come out in the wrong order: "Level10" sorts before "Level2", and "Chapter 11" before "Chapter 9". Numbers inside directory names should be ordered by their value in both the name sort and the module sort. Names without digits must keep today's order. A directory whose sort name is missing should sort first instead of breaking the whole sort. That way long series of numbered content folders read naturally in the explorer.

Both concrete comparers end with a plain string comparison. `TreeDirectoryItemNameComparer` takes `ExplicitGroupIdentifier ?? DisplayName` for each side and returns `xName.CompareTo(yName)`. `TreeDirectoryItemModuleThenNameComparer` returns `x.DisplayName.CompareTo(y.DisplayName)` once the module checks are tied. `string.CompareTo` is a culture-aware comparison character by character, so digits are compared one at a time. "Level10" against "Level2" gets decided at the '1' versus '2' position, and "Level10" comes first. For content trees with numbered folders, that order reads wrong.

I want one numeric-aware name comparison that both comparers share. The natural home is `TreeDirectoryComparerBase<TDir>`. Every directory comparer derives from it, including the module-project comparer that lives elsewhere. A protected static `CompareNames` there is reachable by all of them without a new type. I considered a separate `IComparer<string>` class that the comparers would hold. But the comparers are stateless and built with `new` at the sort option definitions, so a static helper on the base is the lighter fit. It also does not touch the generic `Compare(IGroupResult, IGroupResult)` bridge.

The algorithm splits each name into runs of ASCII digits and runs of everything else, and walks both names run by run. When both current runs are numeric, I strip leading zeros and order by length, then compare ordinally, so values are compared without parsing. Long digit runs therefore cannot overflow. Otherwise the two runs go through `string.Compare`, the same current-culture comparison that `CompareTo` uses today. I deliberately test digits with '0'–'9' rather than `char.IsDigit`. Other scripts' digits would make the length-then-ordinal rule meaningless when mixed. When all runs so far are equal, the name with text left over goes second. If both are used up, the plain `string.Compare` of the whole names breaks the tie. That keeps "a02" and "a2" in a fixed order instead of reporting them equal.

Compatibility matters for existing sort results. A name with no digits is a single run, so `CompareNames` reduces to exactly `string.Compare(x, y)`, which is what `CompareTo` returns now. Prefix cases also agree: "a" against "a1" compares the run "a" as equal, then finds x used up and returns negative, just as `"a".CompareTo("a1")` does. Only names that carry digit runs of different lengths or leading zeros change order, and that is the point of the task. One more visible difference concerns a null sort name. Today a null on the left throws from `CompareTo`, and a null on the right gives 1. Now `string.Compare` handles both, and null sorts first.

Two examples. "Level2" against "Level10" today gives a positive result, because '2' is greater than '1', so Level10 comes first. With the new comparison, the runs "Level" are equal, then "2" against "10" is decided by length 1 versus 2, so Level2 comes first. "Map07" against "Map7" compares the text run as equal and then "7" against "7" after trimming as equal. Both names are used up, so the final `string.Compare("Map07", "Map7")` decides, and the order is still deterministic.

Besides the helper and its three small private companions, I only swap the final return in each comparer for `CompareNames` and adjust their summaries and the "Sort by display name" comment so they describe the numeric ordering. The module logic and the choice of `ExplicitGroupIdentifier ?? DisplayName` versus `DisplayName` stay exactly as they are. The module-project comparer derives from the same base and can probably switch to `CompareNames` in a follow-up, but it is left alone here.

Tests should pin down several cases: "Level2" before "Level10" under both comparers, leading zeros such as "07" against "7", a name ending in text against the same name followed by digits, and an all-text set whose order matches `string.Compare` exactly. The existing expectations in the rule tests should still hold unless their names contain differently sized numbers, which still has to be checked.

@@ -16,10 +16,65 @@
         {
             return Compare((TDir)x, (TDir)y);
         }
+
+        /// <summary>
+        /// Compares names so that embedded numbers are ordered by their value, e.g. "Level2" before "Level10"
+        /// </summary>
+        protected static int CompareNames(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+
+            int ix = 0;
+            int iy = 0;
+            while (ix < x.Length && iy < y.Length)
+            {
+                int endX = GetChunkEnd(x, ix);
+                int endY = GetChunkEnd(y, iy);
+                string chunkX = x.Substring(ix, endX - ix);
+                string chunkY = y.Substring(iy, endY - iy);
+                int result = IsDigit(x[ix]) && IsDigit(y[iy])
+                    ? CompareNumbers(chunkX.TrimStart('0'), chunkY.TrimStart('0'))
+                    : string.Compare(chunkX, chunkY);
+                if (result != 0)
+                {
+                    return result;
+                }
+                ix = endX;
+                iy = endY;
+            }
+
+            // Equal so far: the shorter name goes first, otherwise fall back to the plain comparison
+            int remaining = (x.Length - ix).CompareTo(y.Length - iy);
+            return remaining != 0 ? remaining : string.Compare(x, y);
+        }
+
+        private static int GetChunkEnd(string s, int start)
+        {
+            bool isNumber = IsDigit(s[start]);
+            int end = start + 1;
+            while (end < s.Length && IsDigit(s[end]) == isNumber)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
-    /// Comparer for TreeDirectoryItemViewModel by name
+    /// Comparer for TreeDirectoryItemViewModel by name, with numbers in names ordered by value
     /// </summary>
     public class TreeDirectoryItemNameComparer : TreeDirectoryComparerBase<SharedExplorer.TreeDirectoryItemViewModel>
     {
@@ -28,12 +83,12 @@
             // Get display name
             string xName = x.ExplicitGroupIdentifier ?? x.DisplayName;
             string yName = y.ExplicitGroupIdentifier ?? y.DisplayName;
-            return xName.CompareTo(yName);
+            return CompareNames(xName, yName);
         }
     }
 
     /// <summary>
-    /// Comparer for TreeDirectoryItemViewModel by module first and then by name
+    /// Comparer for TreeDirectoryItemViewModel by module first and then by name, with numbers in names ordered by value
     /// </summary>
     public class TreeDirectoryItemModuleThenNameComparer : TreeDirectoryComparerBase<SharedExplorer.TreeDirectoryItemViewModel>
     {
@@ -59,8 +114,8 @@
                 }
             }
 
-            // Sort by display name
-            return x.DisplayName.CompareTo(y.DisplayName);
+            // Sort by display name, numbers in the name by their value
+            return CompareNames(x.DisplayName, y.DisplayName);
         }
     }
 }
